Doubling a coin prize on the prize wheel always requires watching an ad. The double-coins button cannot grant the doubling directly. That rules out players who should get it without an ad, such as those who paid to remove ads or who are in a promotion. The screen that opens the wheel should be able to say, when it sets the wheel up, that doubling needs no ad. In that case a tap on the double button doubles the prize immediately. Today's callers must behave exactly as before, and only real ad watches may be reported to analytics.

Today the coin branch of AwardPrize gives the double-coins button one listener. That listener always calls the ads manager's ShowAd with the stage session and passes the result to HandleDoubleUpAdResult. Only a ShowResult.Finished actually doubles. That case moves the claim button up to -500, hides the button's parent, sets _isDoubled and counts the three title labels from the awarded amount to twice that. It plays the counter sounds and reports ReportAdWatchToDoubleGift to analytics. Any other result shows the ads-failed popup. The visual doubling and the ad are tied together inside the switch, so the doubling cannot be reached without going through an ad result.

The panel is set up through Init, which runs after Show and already takes an optional onSpinFinished. This is the natural place for the opener to state how doubling should work. GiftPanel calls Init with a single lambda, so a second optional parameter, doubleCoinsWithoutAd, defaulting to false, keeps that call compiling. It also keeps today's behaviour: the ad is still shown. Init copies the value into a private field, because the double-button listener is only built later, in AwardPrize, once the wheel has finished.

I reset that field to false in Show, next to the line that makes the spin button interactable again. The panel is shown again on later occasions, and GameOverPanel obtains it through ShowScreen. If some path shows the panel without calling Init, a waiver granted on an earlier showing must not carry over. Since Init always runs after Show, the reset cannot override a value the current opener just passed.

The core of the work is to pull the doubling out of the Finished case into its own method, ApplyDoubledCoins(gift, watchedAd). HandleDoubleUpAdResult keeps its switch. The Finished case calls the new method with true, and the default case still shows the same popup with the same strings. The moved body keeps every step and every value: the -500 anchor, hiding the button's parent, setting _isDoubled, the three CountLabelToValue calls with the same arguments, and the 0.4 and 0.85 second delays with the CounterUp and CounterUpEnd clips. The only difference is that the analytics call now runs only when watchedAd is true.

That analytics guard matters. An ad-free doubling must not be reported as an ad watch, or the ad metrics would count impressions that never happened. I keep the report at the same point inside the 0.4 second delay, so its timing does not change for the ad path.

In AwardPrize the listener checks the field first. If the waiver is on, it calls ApplyDoubledCoins(gift, false) and returns. Otherwise it runs the ShowAd call as today. I read the field at tap time rather than capturing it when the listener is built. Both happen within the same showing, so the result is the same, and reading it at tap time keeps the listener shaped like today's.

I also considered a smaller route: leave the body where it is and call HandleDoubleUpAdResult(gift, ShowResult.Finished) for the free case, adding a flag for analytics. That would fake an ad result the ads system never produced. The method's contract, "only a Finished ad doubles the gift", would then quietly stop being true. A separate method with an honest name keeps the ad handling and the doubling distinct, and the switch stays readable.

Here is an example with a coin gift of 50 and no lift, where the player taps double and the ad plays through. Under the present lines the labels count from 50 to 100, the claim button moves to -500, analytics receives 50, and claiming adds 50 * 2 = 100 coins through DoActualClaim. Under the new lines with the default false, the outcome is identical. With doubleCoinsWithoutAd true, the same tap skips ShowAd entirely. The labels still count from 50 to 100, _isDoubled is true, and claiming adds 100. No analytics report is sent.

Edge cases follow from the existing visibility rule. The double button's parent is active only when gift.AwardedCoins > 0 and the gift does not resolve to a lift. So the waiver has no effect on lift prizes or on gifts with neither a lift nor coins. A second tap on the double button cannot double twice, because ApplyDoubledCoins hides the button's parent at once. The existing rule about _isDoubled still holds: it is read when the claim button is tapped. With the waiver the doubling is instant, so the race with an in-flight ad mostly disappears for that path. The failure popup is unreachable on the ad-free path, which is correct because no ad result exists there.

The button's artwork probably still suggests an ad, since that lives in the prefab rather than in code. Changing it for the ad-free case is a separate concern for whoever passes the flag. I leave it alone so this stays one focused option.

Several comments become false and need mending. The class header says the coin amount comes "with an optional ad to double it". It should say the doubling plays an ad unless Init waives it. The listener's comment about the ad callback ignoring the session now only applies when an ad is shown. The comment inside the delay that says analytics receives the undoubled amount has to say this happens only when an ad was watched. The Init summary gains a sentence on the new parameter and its default.

A test should pin down four things. With the default, tapping double calls ShowAd, and only a Finished result sets _isDoubled and reports the ad watch. With the waiver on, ShowAd is never called, _isDoubled becomes true after one tap, the claim adds twice the awarded coins, and no ad watch is reported. A later showing whose opener does not pass the flag falls back to requiring the ad. Lift prizes are unaffected either way.

@@ -3,7 +3,8 @@
  * panel and fetches the managers. Init uses that wheel, so it has to be called after Show. Init
  * makes a pointer-down on the spin button start one spin and hooks the wheel's tick and finish
  * events. When the wheel finishes, AwardPrize builds the reveal: either a lift with speed and
- * capacity slots, or a coin amount with an optional ad to double it. It then reveals a claim
+ * capacity slots, or a coin amount with an optional doubling, which plays an ad unless Init was
+ * told to grant the doubling without one. It then reveals a claim
  * button, which goes through Claim and DoActualClaim to unlock the lift or add coins and hide the
  * panel, while Hidden destroys the wheel.
  */
@@ -56,10 +57,14 @@
         /// <summary>
         /// Adds a PointerDown entry to the spin button's EventTrigger and subscribes to the wheel's
         /// events. onSpinFinished is not called when the wheel stops; it is passed on and invoked
-        /// half a second after the player presses the claim button.
-        /// </summary>
-        public void Init(Action<IGift> onSpinFinished = null)
-        {
+        /// half a second after the player presses the claim button. When doubleCoinsWithoutAd is
+        /// true, the double-coins button doubles a coin prize at once instead of playing an ad
+        /// first; it defaults to false, which keeps the ad.
+        /// </summary>
+        public void Init(Action<IGift> onSpinFinished = null, bool doubleCoinsWithoutAd = false)
+        {
+            _doubleCoinsWithoutAd = doubleCoinsWithoutAd;
+
             EventTrigger buttonTrigger = _spinButton.GetComponent<EventTrigger>();
             EventTrigger.Entry entry = new EventTrigger.Entry {eventID = EventTriggerType.PointerDown};
             // Shared by both closures so the win handler can cancel the looping snare roll that
@@ -115,6 +120,8 @@
             _wheel = _wheelGameObject.GetComponentInChildren<PrizeWheelBehaviour>();
             _wheelGameObject.transform.SetParent(transform, true);
             _spinButton.interactable = true;
+            // Cleared on every showing; Init runs after Show and sets it again for this showing.
+            _doubleCoinsWithoutAd = false;
         }
 
         public override void Hidden()
@@ -148,6 +155,12 @@
         private bool _isDoubled;
 
         /// <summary>
+        /// Set by Init for the current showing. When true, the double-coins button doubles a coin
+        /// prize without showing an ad first.
+        /// </summary>
+        private bool _doubleCoinsWithoutAd;
+
+        /// <summary>
         /// Chooses a lift or coin presentation and then shows the claim UI. A null gift only logs
         /// an error, so no claim button appears and onFinished is never called.
         /// </summary>
@@ -241,10 +254,16 @@
                     optionSub = ScriptLocalization.GamePanel.CoinsSubLabel;
                     claimGiftY = -880f;
 
-                    // The ad callback ignores the session it is handed and only forwards the show
-                    // result.
+                    // Without an ad the doubling is applied at once. Otherwise the ad callback
+                    // ignores the session it is handed and only forwards the show result.
                     _doubleCoinsButton.SafeAddListenerWithTap(() =>
                     {
+                        if (_doubleCoinsWithoutAd)
+                        {
+                            ApplyDoubledCoins(gift, false);
+                            return;
+                        }
+
                         this.GetAdsManager().ShowAd(_gameManager.StageSession, (relatedSession, result) =>
                         {
                             HandleDoubleUpAdResult(gift, result);
@@ -337,38 +356,48 @@
             switch (result)
             {
                 case ShowResult.Finished:
-                    // The claim button moves up to -500 because the double button above it is now
-                    // hidden.
-                    _claimGiftButtonRect.DOAnchorPosY(-500f,0f);
-                    _doubleCoinsButton.transform.parent.transform.gameObject.SetActive(false);
-                    _isDoubled = true;
-                    
-                    // Each of the three title labels counts from the awarded amount to twice that
-                    // amount, with the coin word as a suffix. For example, 50 rises to 100.
-                    _newGiftLabel.CountLabelToValue(gift.AwardedCoins, (gift.AwardedCoins * 2), 1, 0.4f, true, false, "", " " + ScriptLocalization.CoinStore.Coins);
-                    _newGiftBackLabel.CountLabelToValue(gift.AwardedCoins, (gift.AwardedCoins * 2), 1, 0.4f, true, false, "", " " + ScriptLocalization.CoinStore.Coins);
-                    _newGiftShadowLabel.CountLabelToValue(gift.AwardedCoins, (gift.AwardedCoins * 2), 1, 0.4f, true, false, "", " " + ScriptLocalization.CoinStore.Coins);
-                    
-                    // The count-up sound starts after 0.4 seconds, is stopped 0.85 seconds later
-                    // and is followed by the end clip. Analytics receives the original, undoubled
-                    // amount.
-                    Delay(0.4f, () =>
-                    {
-                        AudioSource _sfx = _soundManager.PlayClip("CounterUp");
-                        
-                        Delay(0.85f, () =>
-                        {
-                            if (_sfx != null)
-                                _sfx.Stop();
-                            _soundManager.PlayClip("CounterUpEnd");
-                        });
-                        this.GetAnalyticsManager().ReportAdWatchToDoubleGift(gift.AwardedCoins);
-                    });
+                    ApplyDoubledCoins(gift, true);
                     break;
                 default:
                     this.GetScreenManager().ShowPopup<GenericPopup>().Init(ScriptLocalization.Popups.AdsFailedHead, ScriptLocalization.Popups.AdsTFailedext, null, ScriptLocalization.Popups.IAPSuccessButton, null, null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides the double button, marks the claim as doubled and counts the title labels up.
+        /// The ad watch is reported to analytics only when watchedAd is true.
+        /// </summary>
+        private void ApplyDoubledCoins(IGift gift, bool watchedAd)
+        {
+            // The claim button moves up to -500 because the double button above it is now
+            // hidden.
+            _claimGiftButtonRect.DOAnchorPosY(-500f,0f);
+            _doubleCoinsButton.transform.parent.transform.gameObject.SetActive(false);
+            _isDoubled = true;
+
+            // Each of the three title labels counts from the awarded amount to twice that
+            // amount, with the coin word as a suffix. For example, 50 rises to 100.
+            _newGiftLabel.CountLabelToValue(gift.AwardedCoins, (gift.AwardedCoins * 2), 1, 0.4f, true, false, "", " " + ScriptLocalization.CoinStore.Coins);
+            _newGiftBackLabel.CountLabelToValue(gift.AwardedCoins, (gift.AwardedCoins * 2), 1, 0.4f, true, false, "", " " + ScriptLocalization.CoinStore.Coins);
+            _newGiftShadowLabel.CountLabelToValue(gift.AwardedCoins, (gift.AwardedCoins * 2), 1, 0.4f, true, false, "", " " + ScriptLocalization.CoinStore.Coins);
+
+            // The count-up sound starts after 0.4 seconds, is stopped 0.85 seconds later
+            // and is followed by the end clip. When an ad was watched, analytics receives the
+            // original, undoubled amount.
+            Delay(0.4f, () =>
+            {
+                AudioSource _sfx = _soundManager.PlayClip("CounterUp");
+
+                Delay(0.85f, () =>
+                {
+                    if (_sfx != null)
+                        _sfx.Stop();
+                    _soundManager.PlayClip("CounterUpEnd");
+                });
+                if (watchedAd)
+                    this.GetAnalyticsManager().ReportAdWatchToDoubleGift(gift.AwardedCoins);
+            });
         }
 
         [Header("Gift - GiftItem")]
